The property editor collects its choices only when it is opened: the content classes, relations, properties and enumerations its settings can point at, and the property classes in the class selector. If someone leaves the editor open, adds, renames or deletes one of these elsewhere and comes back, the old choices are still offered until the editor is closed and reopened. Returning to an open editor should offer what the ontology holds now. The property's class and settings must not change because of this. The classes offered for data values can stay as they are.

The view model asks the dispatcher for its choices only in its constructor. The property classes go into availablePropertyClasses, and four local lists of content classes, relations, properties and enumerations are passed to the two settings proxies. Every one of them ends in ToList, so each is a snapshot. Nothing afterwards asks the dispatcher for them again, and an editor that stays open keeps offering the ontology as it was when it opened.

A concrete case: the ontology has the content classes Article and Person, and I open the editor for a property with a setting that refers to a content class. The list given to both proxies holds the empty entry, Article and Person. I leave the editor, add Report, and return. Under the present lines the list still holds those three entries. Under the new ones it is built again on return and holds the empty entry, Article, Person and Report, ordered by the same comparer.

Deletion works the same way in reverse. If the property class a property uses is deleted elsewhere, the present list still contains it, so the PropertyClassGuid getter finds it and the selector shows it. After a reload the getter finds no match and returns null, so the selector shows nothing selected. The property itself keeps whatever class reference it had, because a refresh never writes to it. An empty selector is the honest picture, and the user can pick another class from there.

The first question is what should trigger the reload. An event from the ontology would be the most direct, but the dispatcher calls I have here for these choices only return collections, and I don't want to invent a notification it may not have. Reloading inside the property getters would be worse: bindings read them at unpredictable times, and PropertyClassGuid has to search the same list instance the selector is showing. The moment that matters to the user is coming back to the editor, and the view can observe that by itself.

There are two ways to come back. The view may be hidden and shown, which raises IsVisibleChanged. Or a host may keep one view alive and swap its DataContext between models, in which case visibility never changes and only DataContextChanged fires. I don't know for certain which of these the hosting window does, so I handle both. When a model is left it is marked as outdated, and when it is in front of the user again it is asked to refresh.

The mark also keeps opening cheap. A newly built model has fresh lists, and reloading them at the first showing would do all the work twice. RefreshLookups therefore returns at once unless the model has been left since its last load. One gap remains: a model built in the background and first shown much later is not marked, so it shows its construction-time choices until it has been left once. I accept that in exchange for not doubling the cost of every ordinary opening.

The settings proxies receive their lists as constructor arguments. Changing the contents of those lists in place would work only if the proxies hold on to the same list objects and tell their controls about changes, and I can't rely on either. Creating the proxies again uses them exactly as the constructor already does, with the property's own Settings and RuntimeSettings behind them. So the construction moves into CreateSettingsProxies, which both the constructor and the refresh call, and the two paths can't drift apart.

This relies on the proxies storing each choice in the property's settings as it is made, which is probably so, since they are handed those settings directly. If one of them kept pending values of its own, a refresh would drop them, and that should be checked. It is also worth checking whether a proxy subscribes to anything long-lived, because the replaced instances would then outlast their use.

The class selector needs more care. When its item list is replaced, a WPF selector whose selected entry is missing from the new list clears the selection, and a two-way binding pushes null back to the source. PropertyClassInfo objects are created anew on each load, so unless that type defines equality this will happen even when the class still exists. The present setter reads value.PropertyClass at once and would fail on null. With a null check alone, a write of some other entry during the swap could still change the property.

So the setter ignores every write while refreshingLookups is set. The refresh announces AvailablePropertyClasses first and PropertyClassGuid second, which lets the selector pick up the new list and then read the matching new entry. The flag is reset in a finally block, so a failing reload can't leave the selector permanently deaf. Outside a refresh the setter behaves as it does now, including its need for a non-null value.

All loading happens before the first notification, so no binding sees a new class list next to old proxies. The outdated mark is cleared only once everything has succeeded; if the dispatcher throws, the next return tries again. There is one more case to cover: deleting a property class might clear the property's reference to it. Loading the setting infos needs that class's GUID, and a failure there would now come out of a visibility event. In that situation the refresh leaves the existing proxies alone and renews only the class list.

The infos lookup appears four times at present, twice in the constructor and twice in PropertyClassTypeChanged, always with an empty list for a missing provider. I fold it into LoadAvailableSettings, which takes the proxy and its provider. Each proxy still gets its Settings first and its AvailableSettings second, so a proxy sees the same sequence as before. The data-values proxy is not rebuilt: it offers only native property classes, which are probably not something a user adds or renames while designing.

Existing callers are unaffected. The editor view model hosting these editors creates this one with new PropertyEditorViewModel(item, this), and that signature and the state it yields stay the same. What a binding can notice is that Settings and RuntimeSettings may return a different object after a return to the editor, so both are announced, along with RuntimeSettingsVisible, which is computed from the runtime proxy. Code that stores one of these proxies for later would hold an old one, so the property comment says as much.

A test can drive the model directly with a fake dispatcher. It should build the model, add a property class to the fake, and check that RefreshLookups alone changes nothing, while MarkLookupsOutdated followed by RefreshLookups makes the new class appear and raises the notifications. A handler that sets PropertyClassGuid to null when AvailablePropertyClasses is announced should leave the property's class intact. A last case removes the current class from the fake and expects a null PropertyClassGuid with the property's own reference unchanged. The view side is best checked by hand, by switching between two open property editors and back.

@@ -1,14 +1,17 @@
 /*
  * A WPF editor view and its view model for a single ontology Property. The view gets its model
- * from DataContext and uses it only to answer IsEditing. The view model wraps the property,
- * exposes its fields for binding, and writes each change straight back into the property. Two
- * settings proxies and a data-values proxy mirror parts of the property and are refreshed when its
- * property class or code name changes. Lookup lists of content classes, relations, properties and
- * enumerations are built once in the constructor and shared by both settings proxies.
+ * from DataContext, uses it to answer IsEditing, and tells it when the editor is left and shown
+ * again. The view model wraps the property, exposes its fields for binding, and writes each change
+ * straight back into the property. Two settings proxies and a data-values proxy mirror parts of the
+ * property and are refreshed when its property class or code name changes. Lookup lists of content
+ * classes, relations, properties and enumerations are shared by both settings proxies; they and the
+ * list of property classes are built in the constructor and again when the user returns to the
+ * editor.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Norrovio.OntologyDesigner.Base.Ontology;
@@ -37,6 +40,8 @@
     public PropertyEditor() 
     {
       InitializeComponent();
+      IsVisibleChanged += EditorVisibleChanged;
+      DataContextChanged += EditorDataContextChanged;
     }
 
     /// <summary>
@@ -46,6 +51,33 @@
     public override bool IsEditing(object item)
     {
       return (Model != null && Model.EditedObject == item);
+    }
+
+    /// <summary>
+    /// Covers hosts that hide and show the view: the ontology may change while it is hidden.
+    /// </summary>
+    private void EditorVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      if (Model == null)
+        return;
+
+      if (IsVisible)
+        Model.RefreshLookups();
+      else
+        Model.MarkLookupsOutdated();
+    }
+
+    /// <summary>
+    /// Covers hosts that keep one view and swap its model, where the visibility never changes.
+    /// </summary>
+    private void EditorDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      PropertyEditorViewModel oldModel = e.OldValue as PropertyEditorViewModel;
+      if (oldModel != null)
+        oldModel.MarkLookupsOutdated();
+
+      if (Model != null && IsVisible)
+        Model.RefreshLookups();
     }
   }
 
@@ -57,6 +89,16 @@
     private SettingsProxy settingsProxy;
     private SettingsProxy runtimeSettingsProxy;
     private DataValuesProxy dataValuesProxy;
+
+    /// <summary>
+    /// Set when the editor is left; the lookup lists are reloaded only if it is set.
+    /// </summary>
+    private bool lookupsOutdated;
+    /// <summary>
+    /// Set while the lookup lists are being replaced; the PropertyClassGuid setter ignores writes
+    /// meanwhile.
+    /// </summary>
+    private bool refreshingLookups;
 
     /// <summary>
     /// Either provider may be null, in which case the matching proxy is given an empty setting
@@ -99,8 +141,8 @@
     /// </summary>
     private void PropertyClassTypeChanged()
     {
-      settingsProxy.AvailableSettings = settingsProvider == null ? new List<BaseSettingInfo>() : settingsProvider.GetInfos(property.PropertyClassGuid.Value.Guid.Value);
-      runtimeSettingsProxy.AvailableSettings = runtimeSettingsProvider == null ? new List<BaseSettingInfo>() : runtimeSettingsProvider.GetInfos(property.PropertyClassGuid.Value.Guid.Value);
+      LoadAvailableSettings(settingsProxy, settingsProvider);
+      LoadAvailableSettings(runtimeSettingsProxy, runtimeSettingsProvider);
       dataValuesProxy.PropertyClass = property.PropertyClassGuid.Value;
     }
 
@@ -110,25 +152,28 @@
     }
 
     /// <summary>
-    /// The order matters: the property is stored first because the providers, lookup lists and
-    /// proxies below all read from it.
-    /// </summary>
-    public PropertyEditorViewModel(object newProperty, IEditorDispatcher dispatcher) : base(dispatcher)
-    {
-      ObjectHelper.CheckNotNull(newProperty, "newProperty");
-
-      if (! (newProperty is Property))
-        throw new ArgumentException("newProperty");
-      
-      property = newProperty as Property;
-
-      // Sorted once with PropertyClassInfo.Comparer; the PropertyClassGuid getter searches this
-      // list.
-      availablePropertyClasses = dispatcher.GetPropertyClasses().Select(p => new PropertyClassInfo(p)).OrderBy(p => p, PropertyClassInfo.Comparer).ToList();
-
-      settingsProvider = editorDispatcher.GetSettingsRepository().PropertySettingsProvider;
-      runtimeSettingsProvider = editorDispatcher.GetSettingsRepository().PropertyRuntimeSettingsProvider;
-
+    /// Gives the proxy the setting infos of the property's current class, or an empty list when
+    /// there is no provider.
+    /// </summary>
+    private void LoadAvailableSettings(SettingsProxy proxy, PropertySettingsProvider provider)
+    {
+      proxy.AvailableSettings = provider == null ? new List<BaseSettingInfo>() : provider.GetInfos(property.PropertyClassGuid.Value.Guid.Value);
+    }
+
+    /// <summary>
+    /// Sorted with PropertyClassInfo.Comparer; the PropertyClassGuid getter searches this list.
+    /// </summary>
+    private void LoadPropertyClasses()
+    {
+      availablePropertyClasses = editorDispatcher.GetPropertyClasses().Select(p => new PropertyClassInfo(p)).OrderBy(p => p, PropertyClassInfo.Comparer).ToList();
+    }
+
+    /// <summary>
+    /// Builds the lookup lists from the current ontology and creates both settings proxies on top
+    /// of them. The proxies take the lists only at construction, so new lists need new proxies.
+    /// </summary>
+    private void CreateSettingsProxies()
+    {
       // Each list starts with an entry wrapping null so a selector can offer "none"; Union also
       // drops entries that compare equal before sorting.
       List<ContentClassInfo> classes = new ContentClassInfo[] { new ContentClassInfo(null) }.Union(
@@ -142,15 +187,76 @@
 
       settingsProxy = new PropertySettingsProxy(classes, relations, properties, enumerations, editorDispatcher.GetSettingsRepository())
       {
-        Settings = property.Settings,
-        AvailableSettings = settingsProvider == null ? new List<BaseSettingInfo>() : settingsProvider.GetInfos(property.PropertyClassGuid.Value.Guid.Value)
+        Settings = property.Settings
       };
+      LoadAvailableSettings(settingsProxy, settingsProvider);
 
       runtimeSettingsProxy = new PropertyRuntimeSettingsProxy(classes, relations, properties, enumerations, editorDispatcher.GetSettingsRepository())
       {
-        Settings = property.RuntimeSettings,
-        AvailableSettings = runtimeSettingsProvider == null ? new List<BaseSettingInfo>() : runtimeSettingsProvider.GetInfos(property.PropertyClassGuid.Value.Guid.Value)
+        Settings = property.RuntimeSettings
       };
+      LoadAvailableSettings(runtimeSettingsProxy, runtimeSettingsProvider);
+    }
+
+    /// <summary>
+    /// Called when the user leaves the editor: from now on the ontology may change unnoticed.
+    /// </summary>
+    public void MarkLookupsOutdated()
+    {
+      lookupsOutdated = true;
+    }
+
+    /// <summary>
+    /// Reloads the offered choices if the editor has been left since they were last loaded. The
+    /// edited property itself is not changed.
+    /// </summary>
+    public void RefreshLookups()
+    {
+      if (!lookupsOutdated)
+        return;
+
+      refreshingLookups = true;
+      try
+      {
+        LoadPropertyClasses();
+        // Without a class there are no setting infos to load, so the present proxies are kept.
+        if (property.PropertyClassGuid.Value != null)
+          CreateSettingsProxies();
+
+        // The list goes first, so that the selector then finds the current class in it.
+        OnPropertyChanged("AvailablePropertyClasses");
+        OnPropertyChanged("PropertyClassGuid");
+        OnPropertyChanged("Settings");
+        OnPropertyChanged("RuntimeSettings");
+        OnPropertyChanged("RuntimeSettingsVisible");
+
+        lookupsOutdated = false;
+      }
+      finally
+      {
+        refreshingLookups = false;
+      }
+    }
+
+    /// <summary>
+    /// The order matters: the property is stored first because the providers, lookup lists and
+    /// proxies below all read from it.
+    /// </summary>
+    public PropertyEditorViewModel(object newProperty, IEditorDispatcher dispatcher) : base(dispatcher)
+    {
+      ObjectHelper.CheckNotNull(newProperty, "newProperty");
+
+      if (! (newProperty is Property))
+        throw new ArgumentException("newProperty");
+      
+      property = newProperty as Property;
+
+      LoadPropertyClasses();
+
+      settingsProvider = editorDispatcher.GetSettingsRepository().PropertySettingsProvider;
+      runtimeSettingsProvider = editorDispatcher.GetSettingsRepository().PropertyRuntimeSettingsProvider;
+
+      CreateSettingsProxies();
 
       // prepare datavalues proxy
       List<PropertyClass> availableClasses = editorDispatcher.GetPropertyClasses().Where(pc => (pc.Metadata as DefinitionMetadata).IsNative).ToList();
@@ -206,12 +312,16 @@
     {
       get
       {
-        // Yields null when the property's current class is not in the list built in the
-        // constructor.
+        // Yields null when the property's current class is not in the list as last loaded, for
+        // example because the class has been deleted since.
         return availablePropertyClasses.Where(ci => ci.PropertyClass == property.PropertyClassGuid.Value).FirstOrDefault();
       }
       set
       {
+        // A selector may clear its selection while its list is replaced; that is no user choice.
+        if (refreshingLookups)
+          return;
+
         // The value must not be null; after storing its class, both settings lists and the
         // data-values proxy are refreshed for it.
         property.PropertyClassGuid.Value = value.PropertyClass;
@@ -221,6 +331,9 @@
       }
     }
 
+    /// <summary>
+    /// This proxy and the runtime one are replaced by RefreshLookups, so do not keep them.
+    /// </summary>
     public SettingsProxy Settings { get { return settingsProxy; } }
     public SettingsProxy RuntimeSettings { get { return runtimeSettingsProxy; } }
     /// <summary>
